The life display can only lose lives. A game that restarts a round or a level has no way to show all the life icons again. There is also no way to ask how many lives are left without hiding one. Both are wanted so the display can be reused across rounds.

LifeHUD treats its child icons as the lives, and an active icon is a life left. Its only operation is decreaseLifes. That method counts the active children, hides the last active one and returns the count minus one, or 0 when nothing is active. So the count is only ever known as a side effect of losing a life. Once icons are hidden, nothing in the class turns them back on. Callers probably compare the result of decreaseLifes against zero to end a game. A restart therefore has to rebuild the HUD or reach into its children by hand.

I want two small additions that stay with the class's own model, where the children's active state is the lives. One is a read-only count of the active icons. The other shows every icon again and returns the new count. I am not adding a stored lives field. The icons are already the single source of truth, and a separate counter could drift from what the player sees, for example when an icon is toggled in the editor. I also prefer a reset to an increase-by-one method. The need is starting a round fresh, and a single call that shows every icon covers it without callers looping.

decreaseLifes keeps its exact behaviour and return values. Its callers test its result with <= 0, so that result must not change. The count loops over transform.childCount and checks activeSelf, the same test decreaseLifes uses, so the two always agree. The reset calls SetActive(true) on every direct child and returns transform.childCount. Tests should pin down that the count matches the number of active icons, that decreaseLifes still returns one less than the count before it, and that a reset with no icons returns 0.

For example, take four icons with the last two hidden. Today the only way to learn anything is decreaseLifes, which hides the second icon and returns 1. With the change, lifesLeft reads 2 and hides nothing. After resetLifes, all four icons are active and the call returns 4. A following decreaseLifes hides the fourth icon and returns 3.

@@ -81,6 +81,19 @@
 	/// <summary>The lives are the child icons; an active icon is a life left.</summary>
 	public class LifeHUD : MonoBehaviour
 	{
+		/// <summary>How many life icons are still shown.</summary>
+		public int lifesLeft
+		{
+			get
+			{
+				int left = 0;
+				for (int i = 0; i < transform.childCount; i++)
+					if (transform.GetChild(i).gameObject.activeSelf)
+						left++;
+				return left;
+			}
+		}
+
 		/// <summary>Hides one life icon; returns the lives left.</summary>
 		public int decreaseLifes()
 		{
@@ -99,6 +112,14 @@
 				return 0;
 			lastActive.gameObject.SetActive(false);
 			return left - 1;
+		}
+
+		/// <summary>Shows every life icon again; returns the lives left.</summary>
+		public int resetLifes()
+		{
+			for (int i = 0; i < transform.childCount; i++)
+				transform.GetChild(i).gameObject.SetActive(true);
+			return transform.childCount;
 		}
 	}
 
